Today a single unrecognised replay checkpoint in the fish warehouse sidecar makes the whole read fail. That can come from a save written by a newer build with an extra phase, or from a hand-edited file. The caller then gets the unowned state, so the player's ownership of the warehouse is lost along with a piece of replay bookkeeping.

I want an opt-in way to construct the store so that such a checkpoint is read as inactive and the owned flag is kept. A wrong schema or broken JSON must still fail as before. The default behaviour must not change.

TryRead starts from FishWarehouseSaveState.UnownedState() and opens a fresh SidecarStore through TryOpen. Only a Loaded status replaces that state. Any other status except Empty copies the load message into failureReason and returns false, and the caller keeps the unowned state. The decoder behind all of this is the static Deserialize. It runs JsonSerializer.Deserialize<Envelope> and accepts the result only when SchemaVersion is 1 and Enum.IsDefined holds for ReplayCheckpoint. A JsonException is reported as MalformedJson. Anything else that fails the check is reported as InvalidEnvelope.

The checkpoint property carries a JsonStringEnumConverter, so it is written and read by name. A name the converter does not know probably throws JsonException, so a perfectly well-formed file is reported as "not valid JSON". A number that deserializes but is not a defined member fails Enum.IsDefined and becomes InvalidEnvelope. In both cases the read fails outright. The Owned flag sits right next to the checkpoint in the same object, yet it never reaches the caller.

That trade is lopsided. Ownership is the durable fact the player paid for. The checkpoint is replay bookkeeping, and it already has a safe neutral value: CreateEmpty builds the empty envelope with FishWarehouseReplayPhase.Inactive. A save touched by a newer build that adds a phase, or a file edited by hand, should not cost the player the warehouse.

I still keep the strict behaviour as the default. Existing callers construct the store with no arguments, and they and the current tests rely on today's outcomes. The leniency therefore arrives as a second optional constructor parameter, resetUnknownCheckpoint, defaulting to false. Every existing `new FishWarehouseSaveStore()` still compiles and behaves exactly as now. The IFishWarehouseSaveStore interface stays untouched, because this is a construction-time choice and not a per-call one.

I considered three other ways to be lenient. The first is a custom converter on the Envelope property. That would also change the strict path and the type used for writing, which I want to leave alone. The second is catching the JsonException and retrying, but the exception does not reliably say which property failed. The third is walking a JsonDocument by hand, which duplicates property matching the serializer already does.

Instead I add a read-only LooseEnvelope record with the same three properties, where ReplayCheckpoint is a raw JsonElement. The serializer then treats SchemaVersion and Owned exactly as it does for Envelope, with the same names, the same case sensitivity and the same type errors. Only the checkpoint is left for me to interpret.

The lenient decoder, DeserializeLenient, runs inside the existing try. Malformed JSON and a wrongly typed Owned or SchemaVersion therefore still surface as MalformedJson with the same message. The schema check is identical: a JSON null or any SchemaVersion other than 1 still yields InvalidEnvelope with the existing text. Only when the schema passes do I build an Envelope with Schema, the read Owned flag and a resolved checkpoint.

ResolveCheckpoint decides which checkpoints are known:
- A string is compared case-insensitively against the names from Enum.GetValues. I deliberately avoid Enum.TryParse, which would also accept numeric strings and comma lists.
- A number is accepted only if it fits in an int and Enum.IsDefined holds for it.
- Anything else falls back to Inactive. That includes an unknown name, an undefined number, null, another JSON type, or a missing property, which leaves the element Undefined.

Two examples, assuming "SomeFuturePhase" is not a member. The file {"SchemaVersion":1,"Owned":true,"ReplayCheckpoint":"SomeFuturePhase"} today makes TryRead return false. The caller gets an unowned state and a MalformedJson-derived message. With the option on, TryRead returns true with Owned true and ReplayCheckpoint Inactive. The file {"SchemaVersion":2,"Owned":true,"ReplayCheckpoint":"Inactive"} fails in both modes with "Fish Warehouse sidecar had an unknown schema or checkpoint."

Writing does not change. TryWrite still goes through Envelope.From, which always stamps the current schema and serializes the checkpoint by name. There is one interaction with MergeCurrent to think through. After a lenient read, the store's current envelope carries Inactive. If the game then writes the very same state, current equals incoming and the merge answers ReplayCurrent. That probably leaves the file on disk as it was, with the unknown name still in it. I accept this, because every later lenient read returns the same result, and the first write of a different state replaces the file with a known name.

Wiring it up is small. The constructor stores the flag in a readonly field. Deserialize takes the flag as a parameter and stays static. TryOpen passes a lambda that forwards _resetUnknownCheckpoint instead of the bare method group. Three comments would become false or incomplete, so they need mending: the header comment, the class summary and the comment inside Deserialize, which now describes only the strict path. The new parameter also gets its own documentation stating that it is off by default.

Tests should pin down both modes:
- With the option on: an unknown checkpoint name, an undefined number, a null checkpoint and a missing checkpoint each read as success, with Owned preserved and Inactive as the checkpoint. A lower-case known name resolves to its member.
- With the option on: schema 2 and "{ not json" still fail.
- With the default constructor: the same unknown-name file still fails, so the strict behaviour is shown to be intact.

@@ -3,7 +3,9 @@
  * folder. Each read or write first validates the folder path and then builds a fresh SidecarStore
  * that carries this file's empty envelope, decoder, encoder and merge rule; no store is kept
  * between calls. TryRead turns a missing file into the unowned state. TryWrite converts the state
- * to an Envelope and lets the store merge it with what is on disk.
+ * to an Envelope and lets the store merge it with what is on disk. A store built with
+ * resetUnknownCheckpoint reads a checkpoint it does not recognise as Inactive instead of failing,
+ * so the owned flag survives.
  */
 using System.Text.Json;
 using OrganizedCrime.Core.Persistence;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The warehouse sidecar, OrganizedCrime/fish-warehouse.json in the save folder, written through
 /// the shared sidecar store (temporary file, atomic replace, per-path lock). The newest save always
-/// wins; writing the stored state again is idempotent.
+/// wins; writing the stored state again is idempotent. Reading is strict by default; the
+/// constructor can opt into resetting an unrecognised checkpoint to Inactive.
 /// </summary>
 public sealed class FishWarehouseSaveStore : IFishWarehouseSaveStore
 {
@@ -21,11 +24,19 @@
     private const int Schema = 1;
 
     private readonly ISidecarFileSystem _fileSystem;
+    private readonly bool _resetUnknownCheckpoint;
 
-    public FishWarehouseSaveStore(ISidecarFileSystem? fileSystem = null)
+    /// <param name="fileSystem">The sidecar file system; the default one when null.</param>
+    /// <param name="resetUnknownCheckpoint">
+    /// When true, a sidecar whose checkpoint is missing, null, not a known phase name or not a
+    /// defined number is read with the Inactive checkpoint and its owned flag kept, instead of
+    /// failing the read. The schema must still be 1. Off by default, which keeps strict reading.
+    /// </param>
+    public FishWarehouseSaveStore(ISidecarFileSystem? fileSystem = null, bool resetUnknownCheckpoint = false)
     {
         // When no file system is passed in, the default sidecar file system is used.
         _fileSystem = fileSystem ?? new SidecarDefaultFileSystem();
+        _resetUnknownCheckpoint = resetUnknownCheckpoint;
     }
 
     public bool TryRead(string saveFolder, out FishWarehouseSaveState state, out string failureReason)
@@ -85,7 +96,7 @@
         store = new SidecarStore<Envelope>(path!, _fileSystem, new SidecarStoreOptions<Envelope>
         {
             CreateEmpty = () => new Envelope(Schema, false, FishWarehouseReplayPhase.Inactive),
-            Deserialize = Deserialize,
+            Deserialize = json => Deserialize(json, _resetUnknownCheckpoint),
             SerializeForValidation = Serialize,
             MergeCurrent = (current, incoming) => current == incoming
                 ? SidecarMergeOutcome<Envelope>.ReplayCurrent(current)
@@ -95,13 +106,18 @@
         return true;
     }
 
-    private static SidecarDecodeOutcome<Envelope> Deserialize(string json)
+    private static SidecarDecodeOutcome<Envelope> Deserialize(string json, bool resetUnknownCheckpoint)
     {
         try
         {
+            if (resetUnknownCheckpoint)
+            {
+                return DeserializeLenient(json);
+            }
+
             var envelope = JsonSerializer.Deserialize<Envelope>(json);
-            // The schema must be 1 and the checkpoint a defined enum member. A JSON null
-            // deserializes to null, fails the pattern and is reported as InvalidEnvelope.
+            // Strict path: the schema must be 1 and the checkpoint a defined enum member. A JSON
+            // null deserializes to null, fails the pattern and is reported as InvalidEnvelope.
             return envelope is { SchemaVersion: Schema } && Enum.IsDefined(envelope.ReplayCheckpoint)
                 ? SidecarDecodeOutcome<Envelope>.Succeeded(envelope)
                 : SidecarDecodeOutcome<Envelope>.Failed("InvalidEnvelope", "Fish Warehouse sidecar had an unknown schema or checkpoint.");
@@ -111,6 +127,53 @@
             return SidecarDecodeOutcome<Envelope>.Failed("MalformedJson", "Fish Warehouse sidecar was not valid JSON: " + error.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the file with the checkpoint left as raw JSON. The schema check is the same as on the
+    /// strict path; a checkpoint that is not a known phase falls back to Inactive and Owned is kept.
+    /// </summary>
+    private static SidecarDecodeOutcome<Envelope> DeserializeLenient(string json)
+    {
+        var loose = JsonSerializer.Deserialize<LooseEnvelope>(json);
+        if (loose is not { SchemaVersion: Schema })
+        {
+            return SidecarDecodeOutcome<Envelope>.Failed("InvalidEnvelope", "Fish Warehouse sidecar had an unknown schema or checkpoint.");
+        }
+
+        return SidecarDecodeOutcome<Envelope>.Succeeded(new Envelope(Schema, loose.Owned, ResolveCheckpoint(loose.ReplayCheckpoint)));
+    }
+
+    /// <summary>
+    /// Accepts a defined phase name in any letter case or a defined number; anything else,
+    /// including a missing or null checkpoint, becomes Inactive.
+    /// </summary>
+    private static FishWarehouseReplayPhase ResolveCheckpoint(JsonElement checkpoint)
+    {
+        if (checkpoint.ValueKind == JsonValueKind.String)
+        {
+            var name = checkpoint.GetString();
+            foreach (var phase in Enum.GetValues<FishWarehouseReplayPhase>())
+            {
+                if (string.Equals(phase.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return phase;
+                }
+            }
+        }
+        else if (checkpoint.ValueKind == JsonValueKind.Number
+            && checkpoint.TryGetInt32(out var number)
+            && Enum.IsDefined((FishWarehouseReplayPhase)number))
+        {
+            return (FishWarehouseReplayPhase)number;
+        }
+
+        return FishWarehouseReplayPhase.Inactive;
+    }
+
+    /// <summary>
+    /// Envelope's shape with the checkpoint kept as raw JSON; only read, never written.
+    /// </summary>
+    internal sealed record LooseEnvelope(int SchemaVersion, bool Owned, JsonElement ReplayCheckpoint);
 
     private static SidecarEncodeOutcome Serialize(Envelope envelope) =>
         SidecarEncodeOutcome.Succeeded(JsonSerializer.Serialize(envelope));
